When a user edits a control bound to an option, the settings page cannot tell that apart from a reset or import refreshing the same control. Let code holding a binding be told when an edit really changed the option, so it can refresh a preview or mark unsaved work.

Editor_Changed is the one place that knows an editor notification is a user's edit, because it returns at once while m_bUpdating is set. After that it reads the edited value, and at the end it compares that value with what the option holds and puts the editor back if they differ. None of this reaches the code that created the binding. Listening to the control or to the option directly is no substitute: a control probably raises its change event for programmatic refreshes too, and the option's own ValueChanged does not say who made the change.

I want an event on the binding itself, OptionEdited, raised from Editor_Changed only. A callback in the constructor would also work, but an event leaves every existing construction as it is, and pages that keep a binding in a field, as the debounce time selector does, can simply subscribe. To report only real changes I read the option's value before the edit is written and compare it with the value afterwards. Comparing against the edited value would answer a different question, namely whether the editor must be put back.

Take an int option holding 20 and an edit to 30. Today the option ends at 30 and the binding tells nobody; with the event, subscribers hear of it once. Now suppose an option that caps at 100, already holds 100, and gets an edit of 150. The editor goes back to 100 in both cases, and the event stays silent because 100 equals 100. If the same option held 80, the editor would show 100 and the event would be raised, since 80 became 100.

I raise it last, after any put-back, so a handler sees editor and option in agreement and may safely change the option again or dispose the binding. If writing the option throws, the event is not reached. One limit is that a mutable reference value altered in place compares equal to itself and goes unreported; the values bound here are probably all simple ones. A test should pin down the three cases above, plus silence when the option is changed from code.

@@ -35,10 +35,18 @@
             Subscribe(m_oEditorChanged);
         }
 
+        /// <summary>
+        /// Raised after an edit in the editor has changed the option's value. By then the editor
+        /// shows what the option holds. An edit that leaves the option as it was does not raise
+        /// it, nor does a change that comes from the option (a reset, an import).
+        /// </summary>
+        public event EventHandler OptionEdited;
+
         private void Editor_Changed(object sender, EventArgs e)
         {
             if (m_bUpdating) return;
             TValue Edited = m_oGetEditor();
+            TValue Before = m_oOption.Value;
             m_bUpdating = true;
             try
             {
@@ -48,7 +56,14 @@
             {
                 m_bUpdating = false;
             }
-            if (!EqualityComparer<TValue>.Default.Equals(Edited, m_oOption.Value)) ShowOptionValue();
+            TValue After = m_oOption.Value;
+            if (!EqualityComparer<TValue>.Default.Equals(Edited, After)) ShowOptionValue();
+
+            // Last, so that a handler may change the option again or dispose this binding.
+            if (!EqualityComparer<TValue>.Default.Equals(Before, After))
+            {
+                OptionEdited?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void Option_ValueChanged(BaseOptionValue<TValue> sender, TValue NewValue)
